CsvReader gives callers no way to tell where in the input a row came from, and counting rows goes wrong once a quoted field spans several lines. Expose a read-only LineNumber with the physical line on which the row begins, so that bad data can be located.

The reader pulls characters from _reader one at a time and keeps only the state of the field being built. Nothing records how many line breaks have gone by, so a caller who wants to report a bad value has to count rows itself. That count matches the text only while every row sits on one physical line. Outside quotes a newline ends the row, but inside quotes it belongs to the value, so one row can cover several lines and a row count falls behind from then on.

The count therefore belongs in the character loop, the one spot that sees both kinds of newline. I increment a private counter for each '\n' as soon as it is read, before the code decides whether it ends the row. Counting only where the row ends would be simpler, but it would repeat the same mistake a caller makes today. LineNumber itself is set once per row, just before the loop, to the breaks read so far plus one. Setting it there rather than after the row completes means that it already points at the right row if parsing throws halfway.

Take a header id,note on line 1, then a row 1,"a on line 2 that closes with b" on line 3, then 2,c on line 4. Today the only thing a caller can derive is that 2,c is the third row, header included. With the counter, the header gives 1, the quoted row gives 2 and the last row gives 4. For a plain a,b on line 1 and c,d on line 2, the values are simply 1 and 2.

End of input needs no special case: a read of -1 cast to char is not '\n', so it adds nothing. A CRLF pair counts once, because only the '\n' matters. Before any row has been read the value is 0, and a reader handed over partway through its text counts from that point, which the property comment should say. Tests should pin the multi-line quoted case, CRLF input, and the value after a malformed row throws. Field values and exceptions stay out of it, since the new statements only touch the counter and the property.

@@ -38,6 +38,14 @@
 
         private readonly TextReader _reader;
 
+        private int _lineBreaksRead;
+
+        /// <summary>
+        /// The physical line, counted from 1 where the reader was handed over, on which the row most
+        /// recently started begins. The header row counts as well. 0 before any row has been read.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
 
         public IDictionary<string,int> Header { get { return _header; } }
 
@@ -223,11 +231,20 @@
             // Every row starts with no open quote and an empty field buffer.
             ResetTrackingFields();
 
+            // Set before the row is parsed, so it also locates a row on which parsing throws.
+            LineNumber = _lineBreaksRead + 1;
+
             List<string> values = new List<string>();
             while (true)
             {
                 int read = _reader.Read();
                 var character = (char)read;
+
+                // Newlines inside quotes count too, although they do not end the row.
+                if (character == '\n')
+                {
+                    _lineBreaksRead++;
+                }
 
                 // Outside quotes a newline ends the row, so a quoted field can span several
                 // physical lines. Reaching the end of input ends the row even inside an open
